The decoder, ring buffer and audio mixer all come back from the native library as bare IntPtr values. The compiler cannot tell a ring from a decoder, nothing frees an object whose owner forgets it, and one thread can destroy a mixer while another is still reading from it. We want managed code to be able to hold each object through its own distinct, owning type across the whole set of calls on it, with release happening exactly once and never during a call. Calls on a released object should fail in managed code. Existing callers that pass IntPtr must keep compiling and behaving as they do today.

The header comment states the current contract plainly: the decoder, ring and mixer are opaque IntPtr handles, an open or create call hands one back, and the calls on that object take it as their first argument until the matching close or destroy. Everything about ownership lives in that sentence. The signatures themselves carry none of it, because DecoderIsOpen, RingClear and AudioMixerSourceCount all take the same type.

The first consequence is that the three kinds of object are interchangeable to the compiler. Suppose RingCreate is called with a capacity of 8 and stores the result in a variable named ring. DecoderIsOpen(ring) compiles today, and the native side receives a ring's address where it expects a decoder. What happens next depends on native code, but nothing good can come of it, and nothing on the managed side would point to the mistake. The same goes for a mixer passed to a ring call.

The second consequence concerns lifetime. An IntPtr has no finalizer and no notion of being in use. If an exception escapes between an open and the matching close, the native object leaks. If one thread calls AudioMixerDestroy while another is inside a mixer read, the destroy runs immediately and the read carries on against freed memory. The audio engine keeps its mixer in a _handle field and uses it for reading, seeking and destroying, and audio reads probably run on a different thread from the one that tears the mixer down, so the hazard is realistic even if it has not shown itself.

The platform already has an answer for this: SafeHandle. It reference-counts every P/Invoke that uses the handle, postpones the release until the last call returns, releases at most once, and has a finalizer as a backstop. Both interop styles used in this class understand it, so I do not need any hand-written counting or marshalling.

I consider a lighter alternative, a small struct around IntPtr per kind of object. That fixes the mix-ups but not the lifetime, since a struct can be copied freely and cannot tell whether a call is in flight. Locking in each wrapper would fix the race, but every wrapper would have to get it right, and a lock around an audio read can stall playback. Putting ownership in the handle type solves both problems at the level where they arise.

So I declare three sealed types, SafeDecoderHandle, SafeRingHandle and SafeMixerHandle, over a shared abstract base. The base treats only a null pointer as invalid, because these are object pointers and not operating system handles, so there is no reason to reserve minus one. Each sealed type differs only in its release, which calls the existing IntPtr close or destroy and reports whether the status equals Ok. Since they are unrelated siblings, passing a ring where a decoder is wanted becomes a compile error.

The existing IntPtr declarations have to stay. The audio engine passes IntPtr to most of the mixer calls, and other wrappers probably do likewise for the decoder and ring. For calls that take the handle by value, I therefore overload the same name with the typed handle. An IntPtr variable does not convert to a SafeHandle type, so overload resolution still picks the same declaration it picks today, and the entry point underneath is identical.

The open and create calls need more care. If RingCreate gained a second form differing only in the type of its out parameter, any caller writing out var would stop compiling because the type could no longer be inferred. I give those three distinct names instead: DecoderOpenOwned, RingCreateOwned and AudioMixerCreateOwned. The suffix also tells the reader that the result owns the native object. Close and destroy get no typed form on purpose; Dispose is the way to end such a handle, and a direct destroy alongside it would invite a double free.

The header also says that signatures with pointers use DllImport and the rest use LibraryImport. I keep to that. DecoderOpenOwned and the typed AudioMixerAddSource still take a raw byte pointer for the path, so they are DllImport with exact spelling, and everything else is source-generated. I leave the path as bytes, because changing how text is encoded is a separate matter from who owns the handle.

Take a failing create as an example. Say AudioMixerCreateOwned returns ErrorInternal, which is -9, and the native side leaves the pointer null. The caller still receives a handle object, but IsInvalid is true, so disposing it or letting it be finalized never reaches AudioMixerDestroy. The status is returned unchanged, so the usual non-zero check works as before. With the IntPtr form the caller gets the same -9 and a zero pointer, and has to remember not to destroy it.

Now take a successful create with a read in progress. With IntPtr, calling destroy from a second thread enters native code at once. With SafeMixerHandle, Dispose marks the handle closed and returns, the read finishes, and the destroy runs as that read drops its reference. Any later call fails with ObjectDisposedException before touching native code. That means the typed DecoderIsOpen throws on a disposed decoder instead of returning a zero flag, which is worth knowing when moving a wrapper across.

Some things are not covered by this. A handle that was never opened but is not disposed still passes a null pointer through, just as a zero IntPtr does. Frames are also outside it: DecoderNext fills a NativeFrameInfo that FrameRelease gives back separately, and whether a frame may outlive its decoder is a native rule that still has to be checked. Finalization may close an object on the finalizer thread, so the native close calls must tolerate that; wrappers should dispose deterministically and treat the finalizer only as a safety net.

The cost per call is one interlocked increment and one decrement on the handle. For the width, count and flag queries that is negligible, and for a mixer read it is small next to mixing a block of samples. Callers who stay on IntPtr pay nothing, so wrappers can move over one at a time.

Tests should pin the ownership rules more than the forwarding. I would create a ring of capacity 8 through the owned form, check that RingCapacity agrees with the IntPtr form, dispose it twice and confirm that a later RingCount throws ObjectDisposedException. A default-constructed handle of each kind should report IsInvalid and dispose quietly. A mixer test that disposes during a read on another thread is useful too, though it can only show the absence of a crash. Finally, the existing IntPtr callers should be compiled unchanged, since that is the compatibility promise.

@@ -3,7 +3,9 @@
  * buffer, media probing, thumbnails, audio peaks, and an audio mixer with per-source reads. The
  * decoder, ring and mixer are opaque IntPtr handles. A create or open call hands each one back
  * through an out or pointer parameter, and the calls on that object take it as their first
- * argument until the matching close or destroy. Many calls return an int status from the codes
+ * argument until the matching close or destroy. Every such call except close and destroy also has
+ * a form for the typed safe handles declared below. Those come from the Owned open and create
+ * calls, and disposing one closes or destroys its object. Many calls return an int status from the codes
  * below, and the mixer wrapper treats any non-zero value as failure. Pointer signatures use
  * DllImport with unsafe parameters. The rest use source-generated LibraryImport, which needs this
  * class to be partial.
@@ -38,6 +40,47 @@
     public const int ErrorIo              = -8;
     public const int ErrorInternal        = -9;
 
+    // ---- Handles ----
+    /// <summary>
+    /// Base of the owning handles. Only a null pointer counts as invalid, so a failed open or
+    /// create that leaves the pointer null is never released. The marshaller builds the derived
+    /// types itself, so each one needs a public parameterless constructor.
+    /// </summary>
+    public abstract class SafeNativeHandle : SafeHandle
+    {
+        protected SafeNativeHandle()
+            : base(IntPtr.Zero, ownsHandle: true)
+        {
+        }
+
+        public override bool IsInvalid => handle == IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Owns a decoder and closes it once it is disposed and no call is still using it.
+    /// </summary>
+    public sealed class SafeDecoderHandle : SafeNativeHandle
+    {
+        protected override bool ReleaseHandle() => DecoderClose(handle) == Ok;
+    }
+
+    /// <summary>
+    /// Owns a ring buffer and destroys it once it is disposed and no call is still using it.
+    /// </summary>
+    public sealed class SafeRingHandle : SafeNativeHandle
+    {
+        protected override bool ReleaseHandle() => RingDestroy(handle) == Ok;
+    }
+
+    /// <summary>
+    /// Owns a mixer and destroys it once it is disposed and no call is still using it, so a read
+    /// on another thread finishes before the mixer goes away.
+    /// </summary>
+    public sealed class SafeMixerHandle : SafeNativeHandle
+    {
+        protected override bool ReleaseHandle() => AudioMixerDestroy(handle) == Ok;
+    }
+
     // ---- Runtime ----
     [DllImport(LibraryName, EntryPoint = "nc_video_init", ExactSpelling = true)]
     internal static extern unsafe int VideoInit(byte* logPath);
@@ -54,6 +97,13 @@
     internal static extern unsafe int DecoderOpen(byte* path, IntPtr* ppDecoder);
 
     /// <summary>
+    /// Same native call as DecoderOpen, but the result owns the decoder. Dispose it instead of
+    /// calling DecoderClose. It has its own name so that "out var" stays unambiguous.
+    /// </summary>
+    [DllImport(LibraryName, EntryPoint = "nc_decoder_open", ExactSpelling = true)]
+    internal static extern unsafe int DecoderOpenOwned(byte* path, out SafeDecoderHandle decoder);
+
+    /// <summary>
     /// DecoderOpen above writes the new decoder handle through ppDecoder, and that handle is what
     /// DecoderClose and every decoder getter take.
     /// </summary>
@@ -86,6 +136,28 @@
     public static partial int DecoderIsOpen(IntPtr decoder);
 
     /// <summary>
+    /// The getters again for an owned decoder. They throw ObjectDisposedException once the handle
+    /// is disposed, and that includes DecoderIsOpen.
+    /// </summary>
+    [LibraryImport(LibraryName, EntryPoint = "nc_decoder_get_width")]
+    public static partial int DecoderGetWidth(SafeDecoderHandle decoder);
+
+    [LibraryImport(LibraryName, EntryPoint = "nc_decoder_get_height")]
+    public static partial int DecoderGetHeight(SafeDecoderHandle decoder);
+
+    [LibraryImport(LibraryName, EntryPoint = "nc_decoder_get_fps")]
+    public static partial double DecoderGetFps(SafeDecoderHandle decoder);
+
+    [LibraryImport(LibraryName, EntryPoint = "nc_decoder_get_duration")]
+    public static partial double DecoderGetDuration(SafeDecoderHandle decoder);
+
+    [LibraryImport(LibraryName, EntryPoint = "nc_decoder_get_time_base")]
+    public static partial double DecoderGetTimeBase(SafeDecoderHandle decoder);
+
+    [LibraryImport(LibraryName, EntryPoint = "nc_decoder_is_open")]
+    public static partial int DecoderIsOpen(SafeDecoderHandle decoder);
+
+    /// <summary>
     /// Seek and Next fill a NativeFrameInfo through out. FrameRelease below takes the same struct
     /// type by ref, so the native side can change the caller's copy.
     /// </summary>
@@ -94,6 +166,15 @@
 
     [LibraryImport(LibraryName, EntryPoint = "nc_decoder_next")]
     public static partial int DecoderNext(IntPtr decoder, out NativeFrameInfo outFrame);
+
+    /// <summary>
+    /// The handle owns only the decoder. Frames filled here still go back through FrameRelease.
+    /// </summary>
+    [LibraryImport(LibraryName, EntryPoint = "nc_decoder_seek")]
+    public static partial int DecoderSeek(SafeDecoderHandle decoder, double seconds, out NativeFrameInfo outFrame);
+
+    [LibraryImport(LibraryName, EntryPoint = "nc_decoder_next")]
+    public static partial int DecoderNext(SafeDecoderHandle decoder, out NativeFrameInfo outFrame);
 
     [LibraryImport(LibraryName, EntryPoint = "nc_frame_release")]
     public static partial int FrameRelease(ref NativeFrameInfo frame);
@@ -103,6 +184,13 @@
     public static partial int RingCreate(int capacity, out IntPtr ring);
 
     /// <summary>
+    /// Same native call as RingCreate, but the result owns the ring. Dispose it instead of calling
+    /// RingDestroy.
+    /// </summary>
+    [LibraryImport(LibraryName, EntryPoint = "nc_ring_create")]
+    public static partial int RingCreateOwned(int capacity, out SafeRingHandle ring);
+
+    /// <summary>
     /// RingCreate hands the ring back through out, and destroy and the other ring calls take that
     /// handle.
     /// </summary>
@@ -133,6 +221,27 @@
 
     [LibraryImport(LibraryName, EntryPoint = "nc_ring_clear")]
     public static partial int RingClear(IntPtr ring);
+
+    /// <summary>
+    /// The ring calls again for an owned ring, with the same results as the IntPtr forms.
+    /// </summary>
+    [LibraryImport(LibraryName, EntryPoint = "nc_ring_push")]
+    public static partial int RingPush(SafeRingHandle ring, ref NativeFrameInfo frame);
+
+    [LibraryImport(LibraryName, EntryPoint = "nc_ring_pop")]
+    public static partial int RingPop(SafeRingHandle ring, out NativeFrameInfo outFrame);
+
+    [LibraryImport(LibraryName, EntryPoint = "nc_ring_peek_freshest")]
+    public static partial int RingPeekFreshest(SafeRingHandle ring, out NativeFrameInfo outFrame);
+
+    [LibraryImport(LibraryName, EntryPoint = "nc_ring_count")]
+    public static partial int RingCount(SafeRingHandle ring);
+
+    [LibraryImport(LibraryName, EntryPoint = "nc_ring_capacity")]
+    public static partial int RingCapacity(SafeRingHandle ring);
+
+    [LibraryImport(LibraryName, EntryPoint = "nc_ring_clear")]
+    public static partial int RingClear(SafeRingHandle ring);
 
     // ---- Probe ----
     [DllImport(LibraryName, EntryPoint = "nc_media_probe", CharSet = CharSet.Ansi)]
@@ -187,6 +296,13 @@
     public static partial int AudioMixerCreate(int sampleRate, int channels, out IntPtr mixer);
 
     /// <summary>
+    /// Same native call as AudioMixerCreate, but the result owns the mixer. Dispose it instead of
+    /// calling AudioMixerDestroy.
+    /// </summary>
+    [LibraryImport(LibraryName, EntryPoint = "nc_audio_mixer_create")]
+    public static partial int AudioMixerCreateOwned(int sampleRate, int channels, out SafeMixerHandle mixer);
+
+    /// <summary>
     /// AudioMixerCreate hands back the mixer handle through out. The wrapper throws on a non-zero
     /// status and otherwise passes that handle to each mixer call until AudioMixerDestroy.
     /// </summary>
@@ -205,6 +321,17 @@
     public static partial int AudioMixerRemoveSource(IntPtr mixer, int sourceId);
 
     /// <summary>
+    /// Adding and removing sources on an owned mixer. Sources have no handle of their own and are
+    /// still known only by id.
+    /// </summary>
+    [DllImport(LibraryName, EntryPoint = "nc_audio_mixer_add_source", ExactSpelling = true)]
+    internal static extern unsafe int AudioMixerAddSource(SafeMixerHandle mixer, byte* filePath,
+        double sourceOffset, double volume, double pan, float speed, int isReversed, int* sourceId);
+
+    [LibraryImport(LibraryName, EntryPoint = "nc_audio_mixer_remove_source")]
+    public static partial int AudioMixerRemoveSource(SafeMixerHandle mixer, int sourceId);
+
+    /// <summary>
     /// maxSamples bounds how much is written into destBuffer, and the int result is what the
     /// wrapper's Read returns to its caller.
     /// </summary>
@@ -225,6 +352,23 @@
     public static partial int AudioMixerSourceCount(IntPtr mixer);
 
     /// <summary>
+    /// The whole-mixer calls again for an owned mixer. The handle stays referenced for the length
+    /// of each call, so disposing it during a read delays the destroy until the read returns.
+    /// </summary>
+    [LibraryImport(LibraryName, EntryPoint = "nc_audio_mixer_read")]
+    public static partial int AudioMixerRead(SafeMixerHandle mixer, IntPtr destBuffer, int maxSamples);
+
+    [LibraryImport(LibraryName, EntryPoint = "nc_audio_mixer_seek")]
+    public static partial int AudioMixerSeek(SafeMixerHandle mixer, double timelineSeconds);
+
+    [LibraryImport(LibraryName, EntryPoint = "nc_audio_mixer_update_source")]
+    public static partial int AudioMixerUpdateSource(SafeMixerHandle mixer, int sourceId,
+        double volume, double pan, double sourceOffset);
+
+    [LibraryImport(LibraryName, EntryPoint = "nc_audio_mixer_source_count")]
+    public static partial int AudioMixerSourceCount(SafeMixerHandle mixer);
+
+    /// <summary>
     /// Per-source calls take the mixer handle plus a source id. Read and seek here work in source
     /// seconds, while AudioMixerSeek takes timeline seconds.
     /// </summary>
@@ -242,4 +386,19 @@
 
     [LibraryImport(LibraryName, EntryPoint = "nc_audio_source_is_running")]
     public static partial int AudioSourceIsRunning(IntPtr mixer, int sourceId);
+
+    /// <summary>
+    /// The per-source calls again for an owned mixer, keyed by the same source ids.
+    /// </summary>
+    [LibraryImport(LibraryName, EntryPoint = "nc_audio_source_read")]
+    public static partial int AudioSourceRead(SafeMixerHandle mixer, int sourceId, IntPtr destBuffer, int maxSamples);
+
+    [LibraryImport(LibraryName, EntryPoint = "nc_audio_source_seek")]
+    public static partial int AudioSourceSeek(SafeMixerHandle mixer, int sourceId, double sourceSeconds);
+
+    [LibraryImport(LibraryName, EntryPoint = "nc_audio_source_is_eof")]
+    public static partial int AudioSourceIsEof(SafeMixerHandle mixer, int sourceId);
+
+    [LibraryImport(LibraryName, EntryPoint = "nc_audio_source_is_running")]
+    public static partial int AudioSourceIsRunning(SafeMixerHandle mixer, int sourceId);
 }
